Verifying a delivery index currently packs every rule into two long boolean chains: one mixes the release-identity check with the per-pack checks, and the other strings together more than a dozen negated block conditions. The encoded-block size ceiling is also a bare `MaxBlockBytes + 64 * 1024` in the middle of them. The rules are hard to read, review or extend. I want them restated clearly and in one place each, with every accepted and rejected index and every error message exactly as today.

`Verify` opens the envelope and then runs everything through two dense conditions. The first ORs schema, kind, release ID and fingerprint against nulls and an `Any` lambda that checks each pack's hash and length. All of these throw "Delivery index does not belong to this release.", even when the real fault is a malformed pack. The second, inside the loop over `d.Blocks`, ORs duplicate detection, two hash checks, the encoding whitelist, two length ranges, the pack index range and the offset bound, and throws "Invalid delivery block." Each rule is written in negated form (`is <= 0 or >`, `is not (...)`, `b.Offset > ... - b.EncodedLength`). So a reader has to invert every clause to see what a valid block is. The encoded-length limit `ManifestValidator.MaxBlockBytes + 64 * 1024` has no name, but it is a property of the delivery format, since it covers the headroom that "br" encoding may need.

I plan to pull the rules out into small private predicates stated positively. `BelongsTo` covers schema, kind, release ID and fingerprint. `IsValidPack` covers one pack's hash and length. `IsValidBlock` covers one block's own fields and its placement inside the pack it names. The encoded ceiling becomes a named constant on `DeliveryFormat`, next to `MaxEnvelope` and `MaxPackBytes`, where the other format limits already live. `Verify` then reads as a short sequence: the index belongs to the release, the arrays exist, every pack is valid, every block is unique and valid, and the manifest is covered.

I considered splitting the first condition so that bad packs get their own message. I rejected that because callers and tests may rely on the current texts, and the task is readability, not new diagnostics. So the first check keeps one throw with the same text, and the loop keeps its "Invalid delivery block." text. Duplicate detection stays in the loop, not in `IsValidBlock`, because it needs the `seen` set. It also keeps its position before the hash checks, so `seen` is filled exactly as before. The null check on `b` stays in the loop too, so `IsValidBlock` can assume a non-null block. `IsValidPack` does its own null test, because it replaces the lambda that did.

Every negation has to invert exactly. `p.Length is <= 0 or > MaxPackBytes` becomes `is > 0 and <= MaxPackBytes`. `b.Encoding is not ("raw" or "br")` becomes `is "raw" or "br"`. `b.Pack < 0 || b.Pack >= d.Packs.Length` becomes `b.Pack >= 0 && b.Pack < packs.Length`, and that clause must still come before `packs[b.Pack]` is indexed, so short-circuiting still protects the lookup. `b.Offset < 0 || b.Offset > pack.Length - b.EncodedLength` becomes `b.Offset >= 0 && b.Offset <= pack.Length - b.EncodedLength`. `d.Packs.Any(p => !valid)` becomes `!d.Packs.All(IsValidPack)`, which is the same on any array, including an empty one.

Take a pack of length 100 and a block with `EncodedLength` 40. Today offset 60 passes, because 60 is not greater than 100 − 40 = 60, and offset 61 throws "Invalid delivery block.". Under the new predicate, 60 ≤ 60 holds and 61 ≤ 60 fails, so the outcome is the same. A pack with `Length` 0 makes today's `Any` true and throws the release message, and under the new lines `IsValidPack` is false, `All` is false, and the same message is thrown. A block whose `EncodedLength` equals `MaxBlockBytes + 64 * 1024` is accepted today and is accepted against the new constant, which has that exact value.

The new constant is public but additive, and nothing existing is renamed, so the publisher stub, the repository and the HTTP block source are unaffected. Tests should pin the boundaries the inversions touch: an offset exactly at `pack.Length - EncodedLength` versus one past it, a pack index equal to `Packs.Length`, encoded length at and one above the ceiling, an unknown encoding string, and a duplicated block hash. Each should be accepted or rejected with the same message as before.

@@ -19,6 +19,8 @@
 {
     public const int MaxEnvelope = 64 * 1024 * 1024;
     public const long MaxPackBytes = 64L * 1024 * 1024;
+    /// <summary>Largest encoded form of one block: a full block plus headroom for encoding overhead.</summary>
+    public const int MaxEncodedBlockBytes = ManifestValidator.MaxBlockBytes + 64 * 1024;
     /// <summary>Where a pack lives in a release repository or on the download origin's storage.</summary>
     public static string PackObjectKey(string hash) => ManifestValidator.IsHash(hash) ? "packs/" + hash[..2] + "/" + hash + ".bin" : throw new InvalidDataException("Invalid pack hash.");
     public static byte[] Sign(DeliveryIndexDocument index, string keyId, ECDsa key) => SignedEnvelope.Sign(index, keyId, key, MaxEnvelope);
@@ -40,17 +42,28 @@
     {
         var copy = envelope.ToArray();
         var d = SignedEnvelope.Open<DeliveryIndexDocument>(copy, trust, DeliveryFormat.MaxEnvelope);
-        if (d.Schema != 1 || d.Kind != DeliveryIndexDocument.DocumentKind || d.ReleaseId != release.Manifest.ReleaseId || d.ReleaseFingerprint != release.Fingerprint ||
-            d.Packs is null || d.Blocks is null || d.Packs.Any(p => p is null || !ManifestValidator.IsHash(p.Sha256) || p.Length is <= 0 or > DeliveryFormat.MaxPackBytes))
+        if (!BelongsTo(d, release) || d.Packs is null || d.Blocks is null || !d.Packs.All(IsValidPack))
             throw new InvalidDataException("Delivery index does not belong to this release.");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var b in d.Blocks)
-            if (b is null || !seen.Add(b.Sha256) || !ManifestValidator.IsHash(b.Sha256) || !ManifestValidator.IsHash(b.EncodedSha256) || b.Encoding is not ("raw" or "br") ||
-                b.Length is <= 0 or > ManifestValidator.MaxBlockBytes || b.EncodedLength is <= 0 or > ManifestValidator.MaxBlockBytes + 64 * 1024 ||
-                b.Pack < 0 || b.Pack >= d.Packs.Length || b.Offset < 0 || b.Offset > d.Packs[b.Pack].Length - b.EncodedLength)
+            if (b is null || !seen.Add(b.Sha256) || !IsValidBlock(b, d.Packs))
                 throw new InvalidDataException("Invalid delivery block.");
         if (release.Manifest.Files.SelectMany(f => f.Blocks).Any(b => !seen.Contains(b.Sha256)))
             throw new InvalidDataException("Delivery index does not cover the release.");
         return new VerifiedDeliveryIndex(copy, d);
     }
+
+    /// <summary>The index is of this schema and kind and names the verified release by ID and fingerprint.</summary>
+    private static bool BelongsTo(DeliveryIndexDocument d, VerifiedRelease release) =>
+        d.Schema == 1 && d.Kind == DeliveryIndexDocument.DocumentKind && d.ReleaseId == release.Manifest.ReleaseId && d.ReleaseFingerprint == release.Fingerprint;
+
+    /// <summary>A pack has a valid hash and a length within the pack size limit.</summary>
+    private static bool IsValidPack(DeliveryPack p) =>
+        p is not null && ManifestValidator.IsHash(p.Sha256) && p.Length is > 0 and <= DeliveryFormat.MaxPackBytes;
+
+    /// <summary>A block has valid hashes, a known encoding, lengths within limits and lies wholly inside the pack it names.</summary>
+    private static bool IsValidBlock(DeliveryBlock b, DeliveryPack[] packs) =>
+        ManifestValidator.IsHash(b.Sha256) && ManifestValidator.IsHash(b.EncodedSha256) && b.Encoding is "raw" or "br" &&
+        b.Length is > 0 and <= ManifestValidator.MaxBlockBytes && b.EncodedLength is > 0 and <= DeliveryFormat.MaxEncodedBlockBytes &&
+        b.Pack >= 0 && b.Pack < packs.Length && b.Offset >= 0 && b.Offset <= packs[b.Pack].Length - b.EncodedLength;
 }
